The dino tests almost only exercise the dino going right. Food is eaten from the right, stones are jumped at from the left, and the ground-change checks always walk with a finger to the right. Only the Walk test turns left, and then only after a right walk. A mirrored bug would pass every test: a wrong facing, a wrong velocity sign or a wrong approach side when the target lies left of the dino. Add leftward coverage for eating, stone breaking, a walk that starts leftward and changing ground, with the same strength of checks as the rightward cases.

The rightward cases pin a lot down. TapFoodEats puts food at x = 2 and expects the dino to stand between -2 and -1, with a positive localScale.x. StoneBreaks puts a stone at x = 12 and expects the jump to start between 4.5 and 5.5, facing right, and the Scare to happen between 16.5 and 17.5. Ground always calls Finger(300) and compares the velocity with a positive speed. Walk reaches a negative scale and a velocity of -5 only by turning an existing rightward walk around.

So nothing checks that the dino starts a walk to the left from a standstill, approaches a left target from its right side, jumps at a stone lying to its left, or keeps the right speed on a new ground while moving left. Each of these is a place where a sign could be dropped in the dino's code and no test would notice.

The new left cases must not depend on where E_1 happens to place the dino. The absolute numbers in the rightward tests suggest the dino starts near the origin, but that is only an inference. I record the dino's x once the level has settled, in a new field X0 set at the end of Level after Host.Frame. Gravity is already off there, so the value is stable. Every leftward placement and bound is then written relative to X0. The existing rightward tests keep their absolute numbers untouched, so no current check changes meaning.

Facing is asserted in several places, so I add a small helper Faces(side) that asserts localScale.x * side > 0. One is right and -1 is left. It sits next to Until with the other helpers. I use it in new code and in BreakStone, because the other original assertions read clearly as they are and don't need touching.

WalkLeft presses Finger(-300) from a standstill and runs one second. It then expects Walk, facing left, a velocity of -5 to three places, an x below X0 and one playing dino_walking_loop. After that, Up(0) must give FadeToStop at once, and after Host.Run(2) the dino must be in Stop with zero velocity and a silent loop. These are the same expectations the Walk test already holds for the right, so the bar is not lowered.

TapFoodLeftEats mirrors TapFoodEats. The food goes at X0 - 2, and the dino should stand three to four units to its right, between X0 + 1 and X0 + 2, facing left. The mouth-distance check at Host.Run(0.48f) and the food being gone 0.04 later stay exactly as in the original. If X0 is 0, the food is at -2 and the dino must end in [1, 2], which is the mirror image of [-2, -1] for food at 2.

StoneBreaks has a long setup, and copying it for a left variant would double about forty lines. I move the body into BreakStone(type, hatch, x, side) and make both theories thin callers. StoneBreaks calls it with x = 12 and side = 1, and StoneBreaksLeft calls it with X0 - 12 and side = -1, with the same three rows. The position checks are rewritten in side-relative form. The jump check becomes (x - D.x) * side in [6.5, 7.5], and the Scare check becomes (D.x - x) * side in [4.5, 5.5]. The hatch check compares with x itself.

I check that the rightward bounds still mean the same thing. With x = 12 and side = 1, a dino at 5 gives 7, inside [6.5, 7.5], and the range maps back to exactly [4.5, 5.5] as before. A dino at 17 after Scare gives 5, inside [4.5, 5.5], which matches the old [16.5, 17.5]. On the left with X0 = 0, the stone is at -12. A jump from -5 gives (-12 + 5) * -1 = 7, and a Scare at -17 gives (-17 + 12) * -1 = 5. So the left case demands the exact mirror of the right one.

The early return for Food still works inside the void helper. The LittleDino tap, Until(S.Scare) and the Is(h.transform, "Open") check stay in the same order. The hatch comparison was Assert.Equal(12, ...) against a float and becomes Assert.Equal(x, ...). That is the same float the stone's position was built from, so exact equality holds as it did.

For Ground I add an int dir column rather than writing a second theory. The finger becomes Finger(300 * dir), and the expected velocity becomes speed * dir, still to three places. Each of the three existing rows is kept with dir = 1 and gets a twin with dir = -1. The sound and stopped-loop expectations are identical for the twins, because the ground, not the direction, decides which loop plays. Land to Soil leftward must then read -2.5 after Host.Run(0.6f), where the rightward row reads 2.5.

I leave DragAndLand, BusyStates and FoodOnlyWhileFree alone. Their behaviour does not depend on direction: drags hold y, busy states refuse input, and food taps are gated by state. Mirroring them would add runtime without any new sign to catch. The cake tests place the oven at 6 and drive everything through taps and drags, so they stay as they are too.

The doc comments have to stay true. The Ground summary now says "in either direction" and that the speed is signed by the direction. StoneBreaks keeps its summary because it still describes the rightward row exactly. StoneBreaksLeft and TapFoodLeftEats get summaries in the file's style that state their offsets relative to where the dino stands. The Level area gets a summary for X0 that says who sets it and what relies on it, matching how D is documented.

One risk is that the dino's standing point ends up too close to a scene edge for a twelve-unit leftward approach. If so, StoneBreaksLeft would fail on geometry rather than on a real fault. The rightward tests already send the dino 17 units right, and the level presumably has room on both sides, but this still has to be checked against E_1.

@@ -21,6 +21,12 @@
     /// </summary>
     Dino D;
 
+    /// <summary>
+    /// The dino's x once the level has settled, set by Level. The leftward cases place their
+    /// objects relative to it, so they do not rest on where E_1 puts the dino.
+    /// </summary>
+    float X0;
+
     // The dino stands on ground: gravity off on its body, as the ground would hold it.
     void Level()
     {
@@ -28,6 +34,7 @@
         D = Find<Dino>();
         D.rigidbody2D.gravityScale = 0;
         Host.Frame();
+        X0 = D.transform.position.x;
     }
 
     // A finger dx pixels right of the dino, as FingerGestures and NGUI's touch report it.
@@ -105,6 +112,12 @@
         for (int i = 0; i < 500 && D._State != s; i++)
             Host.Frame();
         Assert.Equal(s, D._State);
+    }
+
+    // Asserts the dino's facing: 1 for right, -1 for left.
+    void Faces(int side)
+    {
+        Assert.True(D.transform.localScale.x * side > 0);
     }
 
     [Fact]
@@ -185,6 +198,29 @@
     }
 
     /// <summary>
+    /// A first finger to the left, from a standstill, starts Walk facing left at -5 with the walk
+    /// loop playing. Releasing it fades to Stop and silences the loop, as the rightward walk does.
+    /// </summary>
+    [Fact]
+    public void WalkLeft()
+    {
+        Level();
+        Finger(-300);
+        Host.Run(1);
+        Assert.Equal(S.Walk, D._State);
+        Faces(-1);
+        Assert.Equal(-5, D.rigidbody2D.velocity.x, 3);
+        Assert.True(D.transform.position.x < X0);
+        Assert.Equal(1, Plays("dino_walking_loop"));
+        Up(0);
+        Assert.Equal(S.FadeToStop, D._State);
+        Host.Run(2);
+        Assert.Equal(S.Stop, D._State);
+        Assert.Equal(0, D.rigidbody2D.velocity.x);
+        Assert.Equal(0, Plays("dino_walking_loop"));
+    }
+
+    /// <summary>
     /// An object 4 units right of the dino, near where the 300 px finger lands, blocks the walk
     /// when tagged Dino, Prop or UI. The null row leaves it Untagged and locks MS_Exp instead.
     /// Every row must leave the dino in Stop.
@@ -263,6 +299,26 @@
         Assert.False(f);
     }
 
+    /// <summary>
+    /// The mirror of TapFoodEats: food 2 units left of where the dino stands. The dino eats standing
+    /// 3 to 4 units right of it, facing left, and the food vanishes at the same times.
+    /// </summary>
+    [Fact]
+    public void TapFoodLeftEats()
+    {
+        Level();
+        var f = Put(typeof(Food), X0 - 2);
+        Scenes.Tap(f);
+        Assert.Equal(S.AutoWalk, D._State);
+        Until(S.Eat);
+        Assert.InRange(D.transform.position.x, X0 + 1, X0 + 2);
+        Faces(-1);
+        Host.Run(0.48f);
+        Assert.True(f && Vector3.Distance(f.transform.position, D._MouthCenter.position) < 0.3f);
+        Host.Run(0.04f);
+        Assert.False(f);
+    }
+
     // NGUI's drags: the touch presses the food and moves from it to the dino's mouth.
     void Feed(GameObject f)
     {
@@ -340,6 +396,27 @@
     public void StoneBreaks(Stones.Type type, Type hatch)
     {
         Level();
+        BreakStone(type, hatch, 12, 1);
+    }
+
+    /// <summary>
+    /// The mirror of StoneBreaks: the stone 12 units left of where the dino stands. The dino jumps
+    /// from 6.5 to 7.5 units right of it, facing left, and reaches Scare 4.5 to 5.5 units left of it.
+    /// </summary>
+    [Theory]
+    [InlineData(Stones.Type.Food, typeof(Food))]
+    [InlineData(Stones.Type.LittleDino, typeof(LittleDino))]
+    [InlineData(Stones.Type.WeiboDino, typeof(WeiboDino))]
+    public void StoneBreaksLeft(Stones.Type type, Type hatch)
+    {
+        Level();
+        BreakStone(type, hatch, X0 - 12, -1);
+    }
+
+    // Builds the stone at x and breaks it with the dino coming from one side: 1 when it comes from
+    // the left facing right, -1 when it comes from the right facing left.
+    void BreakStone(Stones.Type type, Type hatch, float x, int side)
+    {
         var s = Scenes.Make("Stone", null, typeof(TweenScale), typeof(BoxCollider2D), typeof(Stones));
         var st = s.GetComponent<Stones>();
         var piece = Scenes.Make("Piece", s.transform, typeof(Rigidbody2D), typeof(BoxCollider2D));
@@ -351,18 +428,19 @@
         // One prefab fills all three slots, so whichever slot the stone type picks, the hatched
         // object carries the row's component.
         st._LittleDinoPrefab = st._WeiboDinoPrefab = st._FoodPrefabs[0];
-        s.transform.position = new Vector3(12, 0);
+        s.transform.position = new Vector3(x, 0);
         Scenes.Wake();
         Host.Frame();
         Scenes.Tap(s);
         Until(S.Jump);
-        Assert.InRange(D.transform.position.x, 4.5f, 5.5f);
-        Assert.True(D.transform.localScale.x > 0);
+        // The jump starts 6.5 to 7.5 units before the stone, on the side the dino comes from.
+        Assert.InRange((x - D.transform.position.x) * side, 6.5f, 7.5f);
+        Faces(side);
         // The jump's animation event, then the dino lands on the stone's trigger.
         D.SendMessage("AE_JumpFly");
         s.SendMessage("OnTriggerEnter2D", D.collider2D);
         var h = (Component)UnityEngine.Object.FindObjectOfType(hatch);
-        Assert.Equal(12, h.transform.position.x);
+        Assert.Equal(x, h.transform.position.x);
         Assert.True(h.GetComponent<Rigidbody2D>().velocity.y > 0);
         Assert.False(piece.rigidbody2D.isKinematic);
         Host.Run(1.7f);
@@ -375,7 +453,8 @@
         if (hatch == typeof(LittleDino))
             Scenes.Tap(h.gameObject);
         Until(S.Scare);
-        Assert.InRange(D.transform.position.x, 16.5f, 17.5f);
+        // Scare comes 4.5 to 5.5 units past the stone.
+        Assert.InRange((D.transform.position.x - x) * side, 4.5f, 5.5f);
         Assert.True(Is(h.transform, "Open"));
     }
 
@@ -406,21 +485,25 @@
     }
 
     /// <summary>
-    /// Walking from one ground onto another must take the new ground's speed (5 on Land, 2.5 on
-    /// Soil, 2 on Water), start its sound and silence the previous ground's loop.
-    /// </summary>
-    [Theory]
-    [InlineData("Soil", "Land", 5f, "dino_walking_loop", "water_splash_loop")]
-    [InlineData("Land", "Soil", 2.5f, "water_dirty", "dino_walking_loop")]
-    [InlineData("Land", "Water", 2f, "into_water", "dino_walking_loop")]
-    public void Ground(string from, string to, float speed, string sound, string stopped)
+    /// Walking from one ground onto another, in either direction, must take the new ground's speed
+    /// (5 on Land, 2.5 on Soil, 2 on Water) signed by the direction, start its sound and silence the
+    /// previous ground's loop.
+    /// </summary>
+    [Theory]
+    [InlineData("Soil", "Land", 1, 5f, "dino_walking_loop", "water_splash_loop")]
+    [InlineData("Land", "Soil", 1, 2.5f, "water_dirty", "dino_walking_loop")]
+    [InlineData("Land", "Water", 1, 2f, "into_water", "dino_walking_loop")]
+    [InlineData("Soil", "Land", -1, 5f, "dino_walking_loop", "water_splash_loop")]
+    [InlineData("Land", "Soil", -1, 2.5f, "water_dirty", "dino_walking_loop")]
+    [InlineData("Land", "Water", -1, 2f, "into_water", "dino_walking_loop")]
+    public void Ground(string from, string to, int dir, float speed, string sound, string stopped)
     {
         Level();
         On(from);
-        Finger(300);
+        Finger(300 * dir);
         On(to);
         Host.Run(0.6f);
-        Assert.Equal(speed, D.rigidbody2D.velocity.x, 3);
+        Assert.Equal(speed * dir, D.rigidbody2D.velocity.x, 3);
         Assert.True(Plays(sound) > 0);
         Assert.Equal(0, Plays(stopped));
     }
